Settings cannot be put back to their defaults in one step. Once options are saved, the player has to change each one back by hand. A single restore is wanted that saves the settings and leaves completion progress and first-run state alone.

Right now the default settings exist only as the initial values of the static fields: fullscreen On, motion On, screenshake On, music Medium and sfx Medium. Once options are loaded or changed, those values are overwritten and the class has no record of what the defaults were. The only way to change settings is SetOptions, which takes raw ints for all of them at once. So an options screen that wants a "restore defaults" action would have to copy those literals itself, and they could then drift away from the ones the fields start with.

I will turn the default values into named constants on the class. The fields will take their initial values from those constants, and a new ResetOptions method will assign the same constants and then save through SaveOptions, the same path SetOptions ends with. I prefer this to having callers pass hard-coded ints into SetOptions. Those ints would rely on the enum declaration order, which the file already warns about, and the defaults would live in two places. Because the constants are enum-typed, the reset cannot store an out-of-range value. Speedrun already defaults to false, so the reset sets it to false directly.

The reset changes only settings. It does not touch completionValue, so progress such as Furi or Evergreen stays. It also does not touch initialized or the Init key, so the intro flow is not replayed. It does not call SetFullscreen either. As with SetOptions, the caller probably applies the display mode afterwards, the way the options screen already calls SetFullscreen after saving. Existing callers of the fields and Get methods see no difference, because the initial values are the same as before.

For example, suppose a player has saved motion Off, music High and sfx Off. Today the only way back is to cycle each option separately. After the reset, GetMusic and GetSFX read back Medium from the saved keys, and GetMotionForwards("Up") gives "ZoomUp" again. A test should check two things. First, after ResetOptions every Get method returns its default, even when the saved prefs held other values. Second, completionValue and initialized are the same as before the call.

@@ -34,11 +34,18 @@
     /// </summary>
     public enum Completion {None, Furi, Evergreen};
 
-    public static Fullscreen fullscreenValue = Fullscreen.On;
-    public static Motion motionValue = Motion.On;
-    public static Screenshake screenshakeValue = Screenshake.On;
-    public static Volume musicValue = Volume.Medium;
-    public static Volume sfxValue = Volume.Medium;
+    // Defaults used on first run and restored by ResetOptions.
+    public const Fullscreen defaultFullscreen = Fullscreen.On;
+    public const Motion defaultMotion = Motion.On;
+    public const Screenshake defaultScreenshake = Screenshake.On;
+    public const Volume defaultMusic = Volume.Medium;
+    public const Volume defaultSFX = Volume.Medium;
+
+    public static Fullscreen fullscreenValue = defaultFullscreen;
+    public static Motion motionValue = defaultMotion;
+    public static Screenshake screenshakeValue = defaultScreenshake;
+    public static Volume musicValue = defaultMusic;
+    public static Volume sfxValue = defaultSFX;
     public static bool dad = false;
 
     public static bool speedrun = false;
@@ -124,6 +131,20 @@
         SaveOptions();
     }
 
+    /// <summary>
+    /// Restores every setting to its default, with speedrun off, and saves. Completion progress and
+    /// the Init key are left as they are.
+    /// </summary>
+    public static void ResetOptions() {
+        fullscreenValue = defaultFullscreen;
+        motionValue = defaultMotion;
+        screenshakeValue = defaultScreenshake;
+        musicValue = defaultMusic;
+        sfxValue = defaultSFX;
+        speedrun = false;
+        SaveOptions();
+    }
+
     public static void SetCompletion(Completion completion) {
         // Example: at Furi (1), a call with Evergreen (2) stores 2, while None or Furi changes
         // nothing.
